ScreenCaptureGuard knows exactly when screen protection switches on and off, but keeps it to itself. A page cannot ask whether a hold is in force, and nobody learns that ReleaseAll has ended holds they still keep tokens for, so the UI cannot show the real state.

Please add a readable `ScreenCaptureGuard.IsActive` and an `ActiveChanged` event, raised on the main thread whenever protection goes from off to on or back, including through ReleaseAll. Nested acquires and releases that don't switch it must stay silent. Existing callers should see no difference while nobody subscribes.

The guard is a reference count with a flag attached. Acquire raises the count and calls SetSecureFlag with true when it reaches one. Release lowers it and calls SetSecureFlag with false when it reaches zero, and ReleaseAll sets it to zero in one go. All of that happens under s_gate, so the class always knows whether protection is in force, and it knows the precise moment that changes. None of it leaves the class: the count is private and the only thing a caller gets back is a disposable token.

That matters most for ReleaseAll. The lock handler passes it to the main thread as a method group, so it can run while some other part of the app still keeps a token. That holder has no means of finding out. A page wanting to show a "capture is blocked" hint has to keep its own idea of the state, and that idea goes wrong as soon as somebody else resets the count.

Two things are needed: a way to read the state now, and a signal when it changes. A property alone would push pages towards polling. An event alone would leave a page that opens late without a starting value. So I want both, IsActive reading the count under the lock, and ActiveChanged fired on the transitions. I define the state by the count and not by a second boolean, because a separate field would be one more thing to keep in step with it.

The tempting spot to raise the event is next to the SetSecureFlag calls, since those already mark the transitions. But they sit inside the lock. BeginInvokeOnMainThread runs its action straight away when the caller is already on the main thread, so handlers would then run while s_gate is held. A handler that waits for a worker which in turn calls Acquire would never return. So each method decides under the lock whether it has caused a transition, and raises only after leaving it. In Acquire that needs a local, activated, set where the round is copied.

Raising outside the lock has a cost: two threads can switch the state in one order and deliver their notifications in the other. If the event carried a boolean, a subscriber could be left with the older value. I therefore make it a plain EventHandler with empty arguments and have the handler read IsActive. Whatever the order, the last delivery happens after the last switch, so the last read is right. The price is that a short hold taken and dropped on a worker may produce two deliveries that both read false. That is harmless for a UI that just repaints, and the remarks on the event say so.

Take a concrete sequence on the main thread with one subscriber. The first Acquire moves the count from 0 to 1, a second moves it to 2, the first Dispose brings it to 1 and the second to 0. Today that gives one call with true, one with false, and nothing anyone outside can observe. With the new code the subscriber is called after the first Acquire and reads true, hears nothing at counts 2 and 1, and is called once more at 0, reading false.

Now the reset. With two tokens held, ReleaseAll takes the count from 2 to 0 and increments s_round. At present the two holders learn nothing. Afterwards ActiveChanged fires once and IsActive reads false. The raise sits at the end of the method, past the early return, so a call that leaves early announces nothing. Release follows the same shape: I turn its final condition round so that it returns while the count is still above zero, and only the call that reaches zero gets as far as the raise.

Because handlers can run inline, an exception from one can surface inside Acquire. The count has already gone up by then, and the caller would never receive the token that brings it down again, so protection would stay on until somebody resets it. I create the token before raising, dispose it if the raise throws, and rethrow. Release and ReleaseAll need nothing comparable, since their state is settled before any handler runs.

With no subscribers the helper returns before it touches MainThread. The export service acquires a guard and disposes it, and it should not start depending on a dispatcher merely because the event exists; the same goes for any test that runs without a UI platform. When there are subscribers, the posted action reads ActiveChanged again on delivery, so a page that unsubscribes on the main thread while a notification is queued is not called afterwards. The event is static, so a page that forgets to unsubscribe stays alive, which the remarks mention too.

Acquire still returns IDisposable, and ReleaseAll remains a parameterless void method, so it still converts to the delegate the lock handler passes. The SetSecureFlag calls stay under the lock, with the same values and at the same transitions. I leave that method itself alone.

Tests should pin down the silent cases as much as the loud ones: one notification for the first of two nested acquires, none for the second, none for the first release, one for the last, and one for ReleaseAll with two tokens held. A further case should subscribe a throwing handler, call Acquire on the main thread, and check that IsActive is false afterwards. Subscribed cases need a main thread to deliver on, so they probably belong in a device or UI test run; IsActive without subscribers can be checked anywhere.

@@ -21,12 +21,36 @@
     private static readonly object s_gate = new();
 
     /// <summary>
+    /// Сообщает, что защита включилась или выключилась: первый <see cref="Acquire"/>, освобождение
+    /// последнего токена или <see cref="ReleaseAll"/> при активных захватах.
+    /// </summary>
+    /// <remarks>
+    /// Вызывается в главном потоке. Событие не несёт состояния: обработчик читает
+    /// <see cref="IsActive"/> и при быстрых переключениях может дважды подряд увидеть одно и то же
+    /// значение. Событие статическое, поэтому от него нужно отписываться.
+    /// </remarks>
+    public static event EventHandler? ActiveChanged;
+
+    /// <summary>Есть ли сейчас хотя бы один активный захват.</summary>
+    public static bool IsActive
+    {
+        get
+        {
+            lock (s_gate)
+            {
+                return s_count > 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Увеличивает счётчик; при первом захвате включает защитный флаг.
     /// Освобождение возвращённого токена уменьшает счётчик.
     /// </summary>
     public static IDisposable Acquire()
     {
         int round;
+        bool activated;
         lock (s_gate)
         {
             s_count++;
@@ -35,10 +59,26 @@
                 SetSecureFlag(enabled: true);
             }
             round = s_round;
+            activated = s_count == 1;
         }
 
         // The token is made outside the lock; each token releases at most once.
-        return new Token(round);
+        var token = new Token(round);
+        if (activated)
+        {
+            try
+            {
+                RaiseActiveChanged();
+            }
+            catch
+            {
+                // The caller never receives this token, so its hold must not outlive the call.
+                token.Dispose();
+                throw;
+            }
+        }
+
+        return token;
     }
 
     /// <summary>
@@ -60,6 +100,8 @@
             s_round++;
             SetSecureFlag(false);
         }
+
+        RaiseActiveChanged();
     }
 
     private static void Release(int round)
@@ -74,15 +116,35 @@
             }
 
             s_count--;
-            if (s_count == 0)
+            if (s_count > 0)
             {
-                SetSecureFlag(false);
+                return;
             }
+
+            SetSecureFlag(false);
         }
+
+        RaiseActiveChanged();
     }
 
     private static void SetSecureFlag(bool enabled)
     {
+    }
+
+    /// <summary>
+    /// Tells subscribers that the count left zero or returned to it. Always called outside
+    /// <see cref="s_gate"/>: on the main thread the handlers run inline and may call back in.
+    /// </summary>
+    private static void RaiseActiveChanged()
+    {
+        // With nobody to tell, the main-thread dispatcher is not touched at all.
+        if (ActiveChanged is null)
+        {
+            return;
+        }
+
+        // Read again on delivery, so a handler removed in the meantime is not called.
+        MainThread.BeginInvokeOnMainThread(() => ActiveChanged?.Invoke(null, EventArgs.Empty));
     }
 
     private sealed class Token(int round) : IDisposable
